The error dialog can only show its title under the warning icon, so a caller who wants to say both what failed and why has to squeeze everything into one heading. Let callers pass an optional Details text that appears beneath the title in ordinary paragraph style, coming in after the title rather than together with it. Line breaks in the text should be kept. When no text is given, or it is blank, the dialog should show the same content as today. The Confirm button should keep working as it does now. This lets guests learn the reason for a failure.

The body of this dialog ends with one piece of text: an h4 filled from Dialog.Title. Directly after that animation closes, the surrounding element closes too, and the action row holds a single Confirm button. The component takes the cascaded DialogInstance and an injected IMenuManager, and nothing in that area lets a caller hand over any further text. An error with a short name and a longer explanation therefore has only the heading to live in, where a full sentence is set in heading style.

The need is for a second, quieter piece of text that belongs to the dialog itself. I add a public Details property marked as a parameter, next to the cascaded dialog. A parameter is the normal Blazor way to give a component a value, and the dialog host probably forwards parameters to the component it shows; that forwarding still has to be checked before callers rely on it. Title stays the heading, so nobody has to change how they name the error.

One alternative is to split Dialog.Title at its first line break and treat the remainder as the explanation. That would change how an existing title with a line break is rendered, and it hides a convention in a string. Another is a RenderFragment for free markup, but an error reason is plain text, and AddContent with a string has the renderer treat it as text rather than markup. A string is enough and is simpler to pass.

With the title "Booking failed" and no Details, the present lines render an h4 with that text and close the body. The new lines reach the same point, find Details null, skip the block and close the body the same way. With Details set to "The room is taken.\nChoose another date.", a caller today has no place to put it; afterwards a p follows the h4 and shows two lines, because whitespace-pre-line keeps the newline. Runs of spaces still collapse, which suits prose.

The check is string.IsNullOrWhiteSpace rather than a plain null check. An empty string or "   " is likely when a caller forwards a message it did not inspect, and a blank paragraph would still bring its top margin and an animation around nothing. Leaving out the whole block, animation included, keeps the layout for those callers as it is. I set no limit on length; a very long text simply makes the body taller, and I would rather leave that to the dialog than cut off an explanation.

For the motion I reuse the Animation component with Effect.FadeIn, as it keeps the paragraph in step with the rest of the body. The delay is 600 ms against the 300 ms that the title waits, so the eye gets the icon, then the heading, then the reason. Starting both texts together would be simpler, but it loses that order, and the explanation only makes sense once the heading has been read.

The render tree is numbered by hand, and the comment above the DialogActions attribute promises numbers that keep rising across the component. The new block takes 23 to 30, so DialogActions moves from 23 to 31 and the action row from 24 through 29 to 32 through 37. The numbers stay literals, also inside the condition, since Blazor expects a sequence number to identify a place in the source and not a running count. The comment gets the new range, and the header comment gains the optional text. The button's class, label and CloseAsync call stay as they are.

A component test should pin three cases: no Details gives an h4 and no p, a whitespace-only value gives the same, and a real value gives one p after the h4 with the exact text, newline included. It should also press Confirm with Details set and see the dialog close. Separately, the stylesheet has to contain whitespace-pre-line; if it is built by scanning the sources for class names it probably will, but that is worth a look in the browser.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal error message: an error-coloured warning icon animated with a rubber-band effect,
- * the cascaded dialog's Title faded in beneath it, and one Confirm button. The render tree is
- * written by hand, and the Dialog component receives the body and the action row as two separate
- * fragments. Pressing Confirm closes the cascaded dialog instance without passing a result.
+ * the cascaded dialog's Title faded in beneath it, the optional Details text under the title, and
+ * one Confirm button. The render tree is written by hand, and the Dialog component receives the
+ * body and the action row as two separate fragments. Pressing Confirm closes the cascaded dialog
+ * instance without passing a result.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,13 @@
     [CascadingParameter]
     private DialogInstance Dialog { get; set; }
 
+    /// <summary>
+    /// Optional text shown under the title, for example the reason for the failure. Line breaks are
+    /// kept. When it is blank, only the title is shown.
+    /// </summary>
+    [Parameter]
+    public string Details { get; set; }
+
     [Inject]
     private IMenuManager MenuManager { get; set; }
 
@@ -34,9 +42,9 @@
         // body under the icon.
         builder.AddAttribute(2, "TitleContent", (RenderFragment)(_ => { }));
         builder.AddAttribute(3, "ChildContent", new RenderFragment(RenderDialogContent));
-        // Sequence 23 continues after the numbers used in RenderDialogContent (4–22), so the
+        // Sequence 31 continues after the numbers used in RenderDialogContent (4–30), so the
         // numbers keep increasing across the component.
-        builder.AddAttribute(23, "DialogActions", new RenderFragment(RenderDialogActions));
+        builder.AddAttribute(31, "DialogActions", new RenderFragment(RenderDialogActions));
         builder.CloseComponent();
     }
 
@@ -73,18 +81,37 @@
         }));
         builder.CloseComponent();
 
+        // Blank details leave out the whole block, so no empty paragraph takes up space under the
+        // title.
+        if (!string.IsNullOrWhiteSpace(Details))
+        {
+            builder.OpenComponent<Animation>(23);
+            builder.AddAttribute(24, "Effect", Effect.FadeIn);
+            // The title waits 300 ms. Twice that makes the details follow it.
+            builder.AddAttribute(25, "Delay", TimeSpan.FromMilliseconds(600));
+            builder.AddAttribute(26, "Speed", TimeSpan.FromMilliseconds(500));
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(details =>
+            {
+                details.OpenElement(28, "p");
+                details.AddAttribute(29, "class", "text-center mt-2 whitespace-pre-line");
+                details.AddContent(30, Details);
+                details.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "flex justify-center flex-wrap p-4 gap-4");
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "class", "btn btn-md btn-secondary w-full md:w-fit");
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "flex justify-center flex-wrap p-4 gap-4");
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "class", "btn btn-md btn-secondary w-full md:w-fit");
         // No result is passed to CloseAsync. Confirm only dismisses the dialog.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dialog.CloseAsync()));
-        builder.AddContent(29, "Confirm");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dialog.CloseAsync()));
+        builder.AddContent(37, "Confirm");
         builder.CloseElement();
         builder.CloseElement();
     }
